Running the full validation finds errors that the view never hears about. The messages are rebuilt in silence, so a field the user has not touched can be invalid without being marked, and anything bound to HasErrors keeps its old value.

Views should be told which properties' messages changed, through the standard .NET error notification interface, after both a full and a single-property validation. HasErrors should also announce a change after a full run. Bindings that listen to that interface by default will start showing these errors. The existing IDataErrorInfo behaviour and the public error lookup must keep working.

The class implements only IDataErrorInfo, which is a pull contract: a binding asks for a message when it has a reason to ask, and nothing in the interface lets the view model say that the answer is now different. In practice the reason to ask is a PropertyChanged event for the bound property, or the binding writing its value back to the source.

For single properties that is good enough. The header comment states that each PropertyChanged event other than the one for HasErrors revalidates the property, and ValidateProperty ends by raising HasErrors. The weak spot is ValidateAll. It assigns a fresh dictionary, runs every registered rule and returns. No property has changed its value, so no event is raised, not even for HasErrors, and the view has no cue to look again.

Take a required Port the user never touches, with one failing rule whose message is "Port is required". Before the call the map is empty and HasErrors is false. Under the present lines ValidateAll leaves the map holding Port with that one message, so HasErrors would now answer true, but a control bound to it still shows false and the Port field carries no mark. Step derives from this class, so every concrete step inherits that silence; a full run probably happens when the user tries to move on, which is exactly when the marks matter.

One remedy the code itself suggests is to raise PropertyChanged for every property that has a rule. I don't like it. It claims that values changed when they did not, and because of the rule described in the header each such event would run ValidateProperty again, so every rule would execute a second time and HasErrors would be raised once per property. Raising only HasErrors from ValidateAll is cheaper, but it tells the view that something is wrong without saying where.

INotifyDataErrorInfo fits the need. It lives in System.ComponentModel, which the file already imports, and its ErrorsChanged event carries the name of the affected property. HasErrors already has the shape the interface asks for. The interface arrived with .NET Framework 4.5, so the project's target framework has to be at least that; it probably is, but it should be checked before building.

The one member that does not line up is GetErrors. The public method returns List<string>, while the interface wants a non-generic IEnumerable, and C# does not accept a more specific return type as an implicit implementation. Changing the public signature would break callers that use the list, so I keep it and add an explicit implementation beside it. That needs System.Collections. The explicit version hands out a copy, so a listener that enumerates the result is not holding the list stored in the map.

The interface also gives meaning to a null or empty property name: it asks for errors that belong to the whole object. This class files messages under property names and has no object-level ones, so the explicit implementation answers with an empty list. Without that branch a null name would reach ContainsKey and throw an ArgumentNullException. I leave the public GetErrors as it is for null, since nothing here asks for a different result there.

ErrorsChanged should mean what it says, so I compare messages before raising it. In ValidateAll I keep a reference to the old dictionary, build the new one, and take the union of both key sets, so that a name present on only one side still counts. A property whose lists differ in content or order is reported. The old map is safe to keep because ValidateAll already replaces the dictionary rather than emptying it.

With the Port example, the new lines compare an empty list with a list of one message, raise ErrorsChanged for Port, then see HasErrors go from false to true and raise that too. A second ValidateAll with nothing corrected finds equal lists and stays quiet. If Port is valid by the next full run, the old map has the name and the new one does not, so the event is raised for Port again and the view can clear its mark.

ValidateProperty gets the same comparison for its one name. Holding the previous list across Remove is sound because AddErrorMessageForProperty creates a new list when the key is missing, so the old one is never appended to afterwards. For a Name without errors before and after, two empty lists match and ErrorsChanged stays silent. HasErrors is still raised every time there, as it is today, because listeners may rely on that; only ValidateAll limits it to a real flip.

Order matters. A binding engine may check HasErrors before it asks for the messages, so no event may go out while the map is half built. In both paths the rules finish first, then ErrorsChanged is raised, then HasErrors. The list of changed names in ValidateAll is also materialised before the first event, so a listener that sets a property and thereby triggers another validation cannot disturb the loop.

There is a visible consequence in WPF. Its bindings listen to INotifyDataErrorInfo by default, so fields that never opted in to IDataErrorInfo validation can start to show errors, which is the aim. Bindings that do set ValidatesOnDataErrors will receive messages through both interfaces, and a template that lists every error could show the same text twice. The views have to be checked for that, and setting ValidatesOnNotifyDataErrors to false is available where a binding should keep only the old channel.

Tests should use a small derived view model with a rule that can be switched between valid and invalid. They should pin that ValidateAll raises ErrorsChanged once for a newly failing property, that HasErrors is already true inside that handler, that a repeated run raises nothing, and that fixing the value raises the event again. They should also check that a property change without any message difference raises HasErrors but not ErrorsChanged, and that the interface lookup returns an empty sequence for null.

@@ -1,23 +1,32 @@
 /*
- * Implements IDataErrorInfo by keeping a map from property name to error messages, filled by rules
- * registered through AddValidationFor. Every PropertyChanged event except the one for HasErrors
- * revalidates that property and then raises HasErrors. Skipping HasErrors stops that notification
- * from triggering validation again. ValidateAll rebuilds the whole map from every registered rule.
+ * Implements IDataErrorInfo and INotifyDataErrorInfo by keeping a map from property name to error
+ * messages, filled by rules registered through AddValidationFor. Every PropertyChanged event except
+ * the one for HasErrors revalidates that property and then raises HasErrors. Skipping HasErrors
+ * stops that notification from triggering validation again. ValidateAll rebuilds the whole map from
+ * every registered rule. Both ways raise ErrorsChanged for each property whose messages differ
+ * afterwards.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 
 namespace ALTALIX.Diver.GateSConfigurator.ViewModels {
-    public abstract class ValidationViewModelBase : ViewModelBase, IDataErrorInfo {
+    public abstract class ValidationViewModelBase : ViewModelBase, IDataErrorInfo, INotifyDataErrorInfo {
         /// <summary>
         /// This field is not readonly because ValidateAll replaces the dictionary instead of
         /// clearing it.
         /// </summary>
         private Dictionary<string, List<string>> errorMessages = new Dictionary<string, List<string>>();
         private readonly List<PropertyValidation> validations = new List<PropertyValidation>();
+
+        /// <summary>
+        /// Raised with the property name after its messages have changed. The map is complete by
+        /// then, so a handler can read HasErrors and GetErrors.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 
         /// <summary>
@@ -50,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Serves INotifyDataErrorInfo as well, where a binding may check it before it asks for the
+        /// messages of a property.
+        /// </summary>
         public bool HasErrors {
             get { return this.errorMessages.Count > 0; }
         }
@@ -66,16 +79,36 @@
         /// empty list.
         /// </summary>
         public List<string> GetErrors(string propertyName) {
-            if (errorMessages.ContainsKey(propertyName))
-                return errorMessages[propertyName];
-
-            return new List<string>();
+            return FindMessages(errorMessages, propertyName);
         }
 
+        /// <summary>
+        /// A null or empty name asks for errors of the whole object. Messages are only kept per
+        /// property, so the answer is empty then. Otherwise a copy of the messages is returned.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName) {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>();
+
+            return GetErrors(propertyName).ToList();
+        }
+
+        /// <summary>
+        /// All rules run before the first notification. ErrorsChanged is raised for each property
+        /// whose messages differ from the earlier ones, and HasErrors only when its value changed.
+        /// </summary>
         internal void ValidateAll() {
+            Dictionary<string, List<string>> previousMessages = errorMessages;
+            bool hadErrors = this.HasErrors;
+
             errorMessages = new Dictionary<string, List<string>>();
 
             validations.ForEach(this.PerformValidation);
+
+            FindChangedProperties(previousMessages, errorMessages).ForEach(this.OnErrorsChanged);
+
+            if (this.HasErrors != hadErrors)
+                OnPropertyChanged(() => HasErrors);
         }
 
         /// <summary>
@@ -92,12 +125,17 @@
 
         /// <summary>
         /// Earlier messages for this property are dropped first so errors that are already fixed
-        /// disappear, and then only the rules for this name run.
+        /// disappear, and then only the rules for this name run. ErrorsChanged is raised only when
+        /// the messages differ, HasErrors every time.
         /// </summary>
         private void ValidateProperty(string propertyName) {
+            List<string> previousMessages = GetErrors(propertyName);
             errorMessages.Remove(propertyName);
 
             validations.Where(v => v.PropertyName == propertyName).ToList().ForEach(this.PerformValidation);
+
+            if (!previousMessages.SequenceEqual(GetErrors(propertyName)))
+                this.OnErrorsChanged(propertyName);
 
             OnPropertyChanged(() => HasErrors);
         }
@@ -118,5 +156,27 @@
             else
                 errorMessages.Add(propertyName, new List<string> {errorMessage});
         }
+
+        /// <summary>
+        /// Names found in only one of the maps count as changed, so both new and fixed errors are
+        /// reported.
+        /// </summary>
+        private static List<string> FindChangedProperties(
+            Dictionary<string, List<string>> before, Dictionary<string, List<string>> after) {
+            return before.Keys.Union(after.Keys)
+                .Where(name => !FindMessages(before, name).SequenceEqual(FindMessages(after, name)))
+                .ToList();
+        }
+
+        private static List<string> FindMessages(Dictionary<string, List<string>> messages, string propertyName) {
+            if (messages.ContainsKey(propertyName))
+                return messages[propertyName];
+
+            return new List<string>();
+        }
+
+        private void OnErrorsChanged(string propertyName) {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
